Registering the radio's own MMSI on the DSC setup page only works by clicking the register button. Someone typing the nine digits has to leave the keyboard for the mouse. If they want to throw away what they typed, they have to select it and delete it by hand.

Pressing Enter in the MMSI box should register the MMSI exactly as the button does, with the same length check and confirmation. Pressing Escape should put the stored value back. While registration is locked, neither key should do anything.

Today the only path into registration is buttonDSCSetupRegisterMMSI_Click. That handler does four things in order. It reads the text of userMMSITextBoxDSCSetupMMSI and rejects anything whose length differs from GALVORIO02Utility.IndividualMMSILength with the Dialog00_25 warning. It asks for confirmation with Dialog05_01_01. It stores UserMMSI and then a count one higher in UserMMSIRegistrationCount. It calls Refresh and shows Dialog05_01_02. The MMSI box itself has only an Enter handler, which sets the status bar help. So the keyboard does nothing special in the box. Enter and Escape fall through to the control's default behaviour.

I want both keys to do something useful, and I do not want a second copy of the registration rules. The handler body becomes a private method, RegisterTypedMMSI, placed after RefreshPage and ahead of the Events region. The click handler shrinks to a single call to it. A new KeyDown handler on the box calls the same method for Enter. The length check, the confirmation, the order of the two SetData calls and the closing message all stay exactly as they are. Their comments move with them and stay true.

I considered letting the key handler call PerformClick on the button instead. That would tie the keyboard path to the button being clickable, and it hides the intent. A named method also gives a test a natural seam later.

The click handler's name stays. The designer code probably wires it, and renaming it would break that wiring. The KeyDown subscription goes into the constructor, right after InitializeComponent and the caption assignment, so it exists before any key can arrive. I subscribe in code rather than relying on the designer, because this page is the one place that knows what the keys should mean.

The handler first ignores any key pressed with a modifier, so Ctrl, Alt or Shift combinations behave as before. It then returns early while the box is ReadOnly or the button is disabled. RefreshPage sets both from the same canRegister value, so checking them together costs nothing. It also keeps the key path honest: if registration is locked, Enter must not reach the length check and pop a warning about a box the user cannot even edit. Both keys set SuppressKeyPress. That stops the box from beeping or otherwise acting on Enter or Escape once the page has handled them.

Escape restores the text from the stored UserMMSI value, read through GALVORIO02Utility.GetDataManager() as the registration code already does. When the box is editable, canRegister has already required that stored value to be empty, so in practice Escape clears the typed digits. I still read the real value rather than writing an empty string. The key's meaning is then "show what is stored", which stays correct if the lock rules in RefreshPage ever change. If the stored value comes back null, assigning it to Text yields an empty box.

Two examples. Suppose the box is empty and editable, and the user presses Enter. Today nothing is registered and at most the control reacts on its own. With the change, the empty text fails the length comparison, and the same Dialog00_25 warning appears that the button would show. Nothing is stored.

Now suppose the user has typed a full-length MMSI and presses Enter. Today nothing happens. With the change, the confirmation appears. On Yes, UserMMSI takes the typed text and the count goes from, say, 0 to 1, the page refreshes, and the box turns read-only. On No, nothing is written, exactly as with the button. If the user instead types 12345 and presses Escape, today the digits stay. Afterwards the box shows the stored MMSI again, which is empty, so the box clears.

One edge case needs care. If this page is ever hosted in a form with an accept or cancel button, that form will probably take Enter or Escape before KeyDown sees them. The page most likely sits inside the main frame rather than a dialog, but that still has to be checked. Focus also stays in the box after registration by Enter, unlike a click. That is harmless, because the refresh makes the box read-only at once.

The header comment claims that registration runs through the button handler, so it needs mending to name both paths and the Escape behaviour. The RefreshPage comments stay accurate, because RefreshPage itself does not change. The existing tests only check that the page type is FormDSCSetup. A useful new test would lock registration by storing a non-empty MMSI, send Enter to the box, and confirm that no message box opens and that UserMMSIRegistrationCount is unchanged. Another would type digits into an editable box, send Escape, and expect empty text. Tests that go past the confirmation would need the message boxes stubbed, since they block.

@@ -1,10 +1,11 @@
 /*
  * Binds each DSC setting combo box to its DataManager entry and keeps the radio's own MMSI
  * write-once. The constructor ties every box to a setting ID and a choice table; RefreshPage then
- * enables or disables controls from the data. Registration runs through the button handler: it
- * checks the typed MMSI, asks for confirmation, stores the MMSI and a raised registration count,
- * and refreshes the page. The count and the registration table together decide whether a new
- * registration is allowed.
+ * enables or disables controls from the data. Registration runs from the register button or from
+ * Enter in the MMSI box, both through one method: it checks the typed MMSI, asks for
+ * confirmation, stores the MMSI and a raised registration count, and refreshes the page. Escape in
+ * the MMSI box drops typed digits and shows the stored MMSI again. The count and the registration
+ * table together decide whether a new registration is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
             _Initializing = true;
             InitializeComponent();
             this.buttonDSCSetupRegisterMMSI.Text = GALVORIO02Resources.CaptionRegisterMMSI;
+            // Enter and Escape in the MMSI box register or discard the typed MMSI.
+            this.userMMSITextBoxDSCSetupMMSI.KeyDown += this.userMMSITextBoxDSCSetupMMSI_KeyDown;
 
             // Settings backed by an enum take their choices from GetEnumTable on that enum type;
             // the others use a ready-made table from GALVORIO02Utility.
@@ -83,12 +86,11 @@
             this.buttonDSCSetupRegisterMMSI.Enabled = canRegister;
         }
 
-        #region Events
-
         /// <summary>
-        /// Registers the typed MMSI as the radio's own and counts the registration.
+        /// Registers the typed MMSI as the radio's own and counts the registration. The register
+        /// button and Enter in the MMSI box both come here.
         /// </summary>
-        private void buttonDSCSetupRegisterMMSI_Click(object sender, EventArgs e)
+        private void RegisterTypedMMSI()
         {
             string mmsi = this.userMMSITextBoxDSCSetupMMSI.Text;
             // The typed text must have exactly the individual MMSI length. A shorter or empty
@@ -117,10 +119,48 @@
             MessageBox.Show(GALVORIO02Resources.Dialog05_01_02, GALVORIO02Resources.CaptionRegisterMMSI, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        #region Events
+
+        /// <summary>
+        /// Registers the typed MMSI as the radio's own and counts the registration.
+        /// </summary>
+        private void buttonDSCSetupRegisterMMSI_Click(object sender, EventArgs e)
+        {
+            RegisterTypedMMSI();
+        }
+
         private void userMMSITextBoxDSCSetupMMSI_Enter(object sender, EventArgs e)
         {
             // Entering the MMSI box puts its help text in the status bar.
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status12);
+        }
+
+        private void userMMSITextBoxDSCSetupMMSI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Escape are handled; with a modifier key the box behaves as
+            // before.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // While registration is locked the box is read-only and the button disabled, so
+            // neither key does anything then.
+            if (this.userMMSITextBoxDSCSetupMMSI.ReadOnly || !this.buttonDSCSetupRegisterMMSI.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same checks and confirmation as the register button.
+                e.SuppressKeyPress = true;
+                RegisterTypedMMSI();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed digits and shows the stored MMSI again.
+                e.SuppressKeyPress = true;
+                this.userMMSITextBoxDSCSetupMMSI.Text = (string)GALVORIO02Utility.GetDataManager().GetData(DataManager.DataManagerID.UserMMSI);
+            }
         }
 
         private void buttonDSCSetupRegisterMMSI_Enter(object sender, EventArgs e)
